Today a single damaged header ends the whole scan. When the start marker is wrong anywhere in a JSF file, loading stops there. The list-returning loader keeps only the messages before the damage. The collection loader adds one error entry and also stops. Every intact message after the damage stays invisible, although recorded files often have just a short corrupted stretch.

I want an opt-in way to recover. With it, the loader reports the bad spot, finds the next header that looks genuine and carries on indexing from there. Existing callers must keep today's behaviour unless they ask for this.

Both header loaders work the same way. They read a header, record a descriptor at the header's start offset, seek past ByteCount payload bytes and repeat. ReadJSFHeader returns false only for a short read. A wrong start marker makes it report through the handler and throw FormatException. The list-returning overload catches that outside its loop, logs it and returns what it has. The collection overload catches it outside its loop, appends one descriptor capped at 16 bytes for the failing offset, and returns. In both cases the first bad marker is the end of the scan, even though a later header may be perfectly readable.

This usually happens for one of two reasons. A corrupt ByteCount in the previous header can land the next read inside a payload. A stretch of garbage can also sit between two good messages. Either way the file past that point is probably still well formed, so recovery is worth offering. It should stay optional. Some callers rely on the current result, for example the navigation-message lookup that filters the returned list, and silently changing what they get is not acceptable.

I will give both overloads a trailing optional bool, aResync, that defaults to false. Every existing call passes two or three arguments, and those still bind to the same overloads with the old behaviour. Two overloads with optional parameters do not make a two-argument call ambiguous here. The collection overload needs the third argument in any case, so a call with two arguments can only match the list-returning one.

Inside each loop I wrap just the ReadJSFHeader call in a try that catches FormatException. Without aResync the catch rethrows with a bare throw, so the exception reaches the same outer handler as before and produces the same log line or error descriptor. With aResync, the list overload records nothing for the bad header and asks a helper to move the stream to the next plausible header. If the helper finds one, the loop continues from it. Otherwise it breaks and returns the list. The collection overload first appends the same capped error descriptor it produces today. It then resyncs and either continues or returns. So in that mode there is one error descriptor per bad header, which keeps the damage visible in the viewer. Other exceptions, such as IO failures, still go to the outer catch unchanged.

How to find "the next header" is the real decision. Scanning the raw bytes for the pattern of 0x1601 would be fastest. It would also hard-code where StartOfMessage sits in the struct and its byte order, and the marshalled struct already defines both. I prefer to try each offset in turn. At every offset I read a header-sized buffer, marshal it exactly as ReadJSFHeader does and test the marker. To share that marshalling I pull the pinning and PtrToStructure code out of ReadJSFHeader into a small private helper. ReadJSFHeader calls the helper, and its visible behaviour stays identical. The comment about pinning moves into that helper.

A marker match alone is weak evidence. Two bytes of payload data can easily equal the marker. So a candidate must also announce a ByteCount no larger than the bytes left in the file after its header. ReadJSFMessage later applies the same condition, and a real header always meets it. False positives can still happen, because a random marker match with a small ByteCount passes. The scan only runs after a real failure, though, and a false hit will usually fail again on the following header and trigger another resync.

The search starts one byte after the failing offset, so every resync moves strictly forward and the loop cannot spin. Any offset the search accepts has already passed the same marker check ReadJSFHeader performs on the same bytes. After seeking back to it, the re-read therefore succeeds instead of throwing again. The search ends when fewer than a full header's bytes remain. It also ends if a read comes back short. In both cases it reports that no further start was found after the bad offset, and the loader stops as it does today.

The resync helper reports through aReportErrorHandler, as ReadJSFHeader already does. When it finds a header, it says how many bytes were skipped, from which offset, and where it resumes. When it finds none, it says scanning stops. The handler may be null, as in the tests, so every call is guarded. In resync mode the list overload no longer writes the "Error:" record for a bad marker, because that failure is handled rather than fatal. The handler still receives ReadJSFHeader's own message about the wrong marker.

For the collection overload I move the capped error descriptor into a helper, because the outer catch and the new resync path both need it. The expression keeps its value exactly: the bytes left from the offset, as uint, capped at 16. The comment with the examples, 10 left giving 10 and 100 left giving 16, moves with it and stays true. The descriptor index is still the collection's count at the moment of the append.

As a worked example, take a message at offset 0 with ByteCount 100. Its payload ends at 116, 20 bytes of garbage follow, and a second message starts at 136 with ByteCount 50, giving a 202-byte file. This assumes the 16-byte header that the error text describes. The current list overload reads the first header and seeks to 116. It then throws on the marker there, logs the error and returns one descriptor. With aResync it probes 117 through 135; these fail, assuming none of them happens to hold a plausible marker. At 136 the marker matches, and 50 fits in the 202 − 136 − 16 = 50 bytes left. The handler gets "Skipped 20 bytes from offset 116; resuming at offset 136." The result has two descriptors, the second at offset 136 with index 1. For the collection overload the same file gives three entries: the first message, a 16-byte error descriptor at 116, and the second message at 136.

If the garbage instead runs to the end of the file, the search finds nothing. The handler gets "No further message start found after offset 116; stopping." The list result is the same single descriptor as today, just without the "Error:" log record.

Probing every offset costs about one header read per skipped byte. FileStream's own buffering keeps that cheap, and it only runs over damaged regions. Tests should pin down a few things. First, the default call still stops at the first bad marker with the same result. Second, with resync on, a gap between two valid messages yields both, each at its correct offset and index. Third, a marker-like pair inside the gap whose ByteCount overruns the file is rejected. Fourth, trailing garbage ends the scan cleanly. Fifth, the collection overload appends exactly one capped descriptor per bad header.

@@ -9,10 +9,12 @@
     public static class JSFUtils
     {
         /// <summary>
-        /// Reads every message header in the file and skips the payloads. Any exception, including
-        /// a bad start marker, is logged, and the headers read so far are returned.
-        /// </summary>
-        public static List<MessageHeaderDescriptor> LoadJSFHeaders(string aFilePath, ReportErrorHandler aReportErrorHandler)
+        /// Reads every message header in the file and skips the payloads. Without aResync any
+        /// exception, including a bad start marker, is logged, and the headers read so far are
+        /// returned. With aResync a bad start marker is reported instead, the scan moves forward to
+        /// the next plausible header and continues from there; other exceptions still end the scan.
+        /// </summary>
+        public static List<MessageHeaderDescriptor> LoadJSFHeaders(string aFilePath, ReportErrorHandler aReportErrorHandler, bool aResync = false)
         {
             List<MessageHeaderDescriptor> listHeaderDescriptors = new List<MessageHeaderDescriptor>();
 
@@ -28,8 +30,21 @@
                         // start, which is where ReadJSFMessage later seeks back to.
                         long nPositionStartHeader = fs.Position;
                         SonarMessageHeader header;
-                        if (!ReadJSFHeader(fs, out header, aReportErrorHandler, bufferSonarMessageHeader))
-                            break;
+                        try
+                        {
+                            if (!ReadJSFHeader(fs, out header, aReportErrorHandler, bufferSonarMessageHeader))
+                                break;
+                        }
+                        catch (FormatException)
+                        {
+                            if (!aResync)
+                                throw;
+                            // The bad header gets no descriptor; the scan resumes at the next
+                            // plausible header, or stops if there is none.
+                            if (!SkipToNextMessage(fs, nPositionStartHeader, aReportErrorHandler, bufferSonarMessageHeader))
+                                break;
+                            continue;
+                        }
 
                         MessageHeaderDescriptor descriptor = new MessageHeaderDescriptor(header, nPositionStartHeader, listHeaderDescriptors.Count);
                         listHeaderDescriptors.Add(descriptor);
@@ -50,9 +65,11 @@
 
         /// <summary>
         /// Same scan, but it fills the caller's collection in place. On failure it appends one
-        /// extra descriptor at the failing offset, and earlier entries stay.
-        /// </summary>
-        public static void LoadJSFHeaders(string aFilePath, ReportErrorHandler aReportErrorHandler, ObservableCollection<MessageHeaderDescriptor> listHeaderDescriptors)
+        /// extra descriptor at the failing offset, and earlier entries stay. With aResync a bad
+        /// start marker does not end the scan: its descriptor is appended and the scan resumes at
+        /// the next plausible header, so one descriptor is appended for each bad header.
+        /// </summary>
+        public static void LoadJSFHeaders(string aFilePath, ReportErrorHandler aReportErrorHandler, ObservableCollection<MessageHeaderDescriptor> listHeaderDescriptors, bool aResync = false)
         {
             using (FileStream fs = File.Open(aFilePath, FileMode.Open, FileAccess.Read))
             {
@@ -65,8 +82,20 @@
                     {
                         nPositionStartHeader = fs.Position;
                         SonarMessageHeader header;
-                        if (!ReadJSFHeader(fs, out header, aReportErrorHandler, bufferSonarMessageHeader))
-                            break;
+                        try
+                        {
+                            if (!ReadJSFHeader(fs, out header, aReportErrorHandler, bufferSonarMessageHeader))
+                                break;
+                        }
+                        catch (FormatException)
+                        {
+                            if (!aResync)
+                                throw;
+                            listHeaderDescriptors.Add(CreateErrorDescriptor(fs, nPositionStartHeader, listHeaderDescriptors.Count));
+                            if (!SkipToNextMessage(fs, nPositionStartHeader, aReportErrorHandler, bufferSonarMessageHeader))
+                                return;
+                            continue;
+                        }
 
                         MessageHeaderDescriptor descriptor = new MessageHeaderDescriptor(header, nPositionStartHeader, listHeaderDescriptors.Count);
                         listHeaderDescriptors.Add(descriptor);
@@ -77,10 +106,7 @@
                 catch (Exception ex)
                 {
                     MainViewModel.AddLogRecord("Error: " + ex.ToString());
-                    // The extra descriptor's ByteCount is the bytes left from that offset, capped
-                    // at 16: 10 left gives 10, and 100 left gives 16.
-                    MessageHeaderDescriptor descriptor = new MessageHeaderDescriptor(new SonarMessageHeader { ByteCount = (uint)(fs.Length - nPositionStartHeader) >= 16u ? 16u : (uint)(fs.Length - nPositionStartHeader) }, nPositionStartHeader, listHeaderDescriptors.Count);
-                    listHeaderDescriptors.Add(descriptor);
+                    listHeaderDescriptors.Add(CreateErrorDescriptor(fs, nPositionStartHeader, listHeaderDescriptors.Count));
                     return;
                 }
             }
@@ -109,35 +135,95 @@
                 return false;
             }
 
-            // The buffer is pinned so it cannot move while PtrToStructure copies it into the
-            // struct; the handle is freed straight after.
+            SonarMessageHeader shHeader = ToSonarMessageHeader(aBufferSonarMessageHeader);
+
+
+
+            // A wrong marker throws instead of returning false, so callers cannot mistake
+            // corruption for end of file. The reported offset is the header's start.
+            if (shHeader.StartOfMessage != SONAR_MESSAGE_START)
+            {
+                string strError = string.Format("Message start bytes. Expected: 0x{0:X4}; Received: 0x{1:X4}; Offset: {2}. Check last message for this header data.",
+                    SONAR_MESSAGE_START, shHeader.StartOfMessage, aFileStream.Position - aBufferSonarMessageHeader.Length);
+                if (aReportErrorHandler != null)
+                    aReportErrorHandler(strError);
+                throw new System.FormatException(strError);
+            }
+
+            aHeader = shHeader;
+            return true;
+        }
+
+        /// <summary>
+        /// Sized to the marshalled header so one buffer can be reused for every read.
+        /// </summary>
+        public static byte[] CreateBufferSonarMessageHeader()
+        {
+            return new byte[Marshal.SizeOf(typeof(SonarMessageHeader))];
+        }
+
+        /// <summary>
+        /// The buffer is pinned so it cannot move while PtrToStructure copies it into the struct;
+        /// the handle is freed straight after.
+        /// </summary>
+        private static SonarMessageHeader ToSonarMessageHeader(byte[] aBufferSonarMessageHeader)
+        {
             GCHandle pinnedObject = GCHandle.Alloc(aBufferSonarMessageHeader, GCHandleType.Pinned);
             SonarMessageHeader shHeader = (SonarMessageHeader)Marshal.PtrToStructure(pinnedObject.AddrOfPinnedObject(), typeof(SonarMessageHeader));
             pinnedObject.Free();
-
-
-
-            // A wrong marker throws instead of returning false, so callers cannot mistake
-            // corruption for end of file. The reported offset is the header's start.
-            if (shHeader.StartOfMessage != SONAR_MESSAGE_START)
-            {
-                string strError = string.Format("Message start bytes. Expected: 0x{0:X4}; Received: 0x{1:X4}; Offset: {2}. Check last message for this header data.",
-                    SONAR_MESSAGE_START, shHeader.StartOfMessage, aFileStream.Position - aBufferSonarMessageHeader.Length);
-                if (aReportErrorHandler != null)
-                    aReportErrorHandler(strError);
-                throw new System.FormatException(strError);
-            }
-
-            aHeader = shHeader;
+            return shHeader;
+        }
+
+        /// <summary>
+        /// Descriptor appended for a header that could not be read. Its ByteCount is the bytes left
+        /// from that offset, capped at 16: 10 left gives 10, and 100 left gives 16.
+        /// </summary>
+        private static MessageHeaderDescriptor CreateErrorDescriptor(FileStream aFileStream, long aPositionStartHeader, int aIndex)
+        {
+            long nRemainingBytes = aFileStream.Length - aPositionStartHeader;
+            return new MessageHeaderDescriptor(new SonarMessageHeader { ByteCount = (uint)nRemainingBytes >= 16u ? 16u : (uint)nRemainingBytes }, aPositionStartHeader, aIndex);
+        }
+
+        /// <summary>
+        /// Returns the first offset at or after aStartOffset where a plausible header begins: the
+        /// start marker matches and the announced payload fits in the rest of the file. Returns -1
+        /// if there is none. The stream position afterwards is unspecified.
+        /// </summary>
+        private static long FindNextMessageStart(FileStream aFileStream, long aStartOffset, byte[] aBufferSonarMessageHeader)
+        {
+            long nLength = aFileStream.Length;
+            for (long nOffset = aStartOffset; nOffset + aBufferSonarMessageHeader.Length <= nLength; nOffset++)
+            {
+                aFileStream.Seek(nOffset, SeekOrigin.Begin);
+                int nNumBytesRead = aFileStream.Read(aBufferSonarMessageHeader, 0, aBufferSonarMessageHeader.Length);
+                if (nNumBytesRead != aBufferSonarMessageHeader.Length)
+                    return -1;
+
+                SonarMessageHeader header = ToSonarMessageHeader(aBufferSonarMessageHeader);
+                long nRemainingBytes = nLength - nOffset - aBufferSonarMessageHeader.Length;
+                if (header.StartOfMessage == SONAR_MESSAGE_START && header.ByteCount <= nRemainingBytes)
+                    return nOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the stream to the next plausible header after a bad one and reports the skip.
+        /// Returns false, with nothing left to scan, when no further header exists.
+        /// </summary>
+        private static bool SkipToNextMessage(FileStream aFileStream, long aPositionBadHeader, ReportErrorHandler aReportErrorHandler, byte[] aBufferSonarMessageHeader)
+        {
+            long nNextStart = FindNextMessageStart(aFileStream, aPositionBadHeader + 1, aBufferSonarMessageHeader);
+            string strMessage = nNextStart < 0
+                ? string.Format("No further message start found after offset {0}; stopping.", aPositionBadHeader)
+                : string.Format("Skipped {0} bytes from offset {1}; resuming at offset {2}.", nNextStart - aPositionBadHeader, aPositionBadHeader, nNextStart);
+            if (aReportErrorHandler != null)
+                aReportErrorHandler(strMessage);
+            if (nNextStart < 0)
+                return false;
+
+            aFileStream.Seek(nNextStart, SeekOrigin.Begin);
             return true;
-        }
-
-        /// <summary>
-        /// Sized to the marshalled header so one buffer can be reused for every read.
-        /// </summary>
-        public static byte[] CreateBufferSonarMessageHeader()
-        {
-            return new byte[Marshal.SizeOf(typeof(SonarMessageHeader))];
         }
 
         /// <summary>
